When the handler of a button on the export screen throws, the exception goes straight to the message loop, and nothing on the screen says which action failed or why. Closing the screen is fragile too: if one log cannot be disconnected, the others stay connected and the control is never fully disposed.

A failed button action should be reported on the export screen itself, with the button's caption, the cause and details that can be copied, until the next button press. If the screen is no longer on a form, the exception should propagate as it does now. Closing should always finish, then report all log failures together.

NewButton attaches the given handler directly with `button.Click += click`. Whatever the handler throws therefore leaves the Click event and lands in the WinForms message loop. What the user sees then depends on the application's general handling, and that place has no idea which button was pressed. The screen itself stays silent, although it is the one place that knows the caption and the action.

Dispose has a related weakness. It walks `loggers` with ForEach and calls DeleteLog for each, then calls `base.Dispose(disposing)`. The first DeleteLog that throws ends the walk, so the later logs remain registered in the log system while their screen is going away, and the base call is never reached. One bad log is enough to leave the screen half closed.

Since NewButton already creates the buttons and takes the handler as an argument, I put the guard there rather than a try/catch in each handler. Handlers keep their signatures and still receive the button as sender and the same event arguments. NewButton has to stop being static, because the guard needs the screen's own error field. The calls in InitializeComponent and NewPage are made from instance methods, so they compile unchanged; a call from a static member would not, and that should be checked in the rest of the class.

For the report I prefer a strip on the screen to a message box. A modal box disappears once it is dismissed and blocks anything that presses buttons unattended. A read-only multiline TextBox keeps the text selectable, so the details can be copied. It is docked at the bottom and hidden until needed. I add it to the control after tablessControl1, because WinForms lays out docked controls from the last one added: the strip takes its height first and the filled page area gets the rest. tablessControl1 also keeps its place as the first child.

Take the button captioned "Реформа ЖКХ (Приказ 882)" and suppose its handler throws an InvalidOperationException with the message "нет настроек". Today that exception goes out of the Click event and the screen shows nothing. With the guard, the strip appears and begins with `Действие "Реформа ЖКХ (Приказ 882)" не выполнено: нет настроек`, followed by the full exception text on the next lines. I use GetBaseException for the first line so that a wrapped failure shows its root cause, while the full text still keeps the wrapper. The caption is read before the handler runs, in case the handler changes it. The next press of any button made this way clears the strip first, so an old error does not sit beside a new action.

There is a case where the strip is useless: the handler has already taken the screen off its form or disposed it. MainForm opens this control through ShowScreen, and going back probably replaces it the same way. Writing to a strip nobody can see would hide the failure, so when IsDisposed is true or FindForm returns null the exception is rethrown with its stack intact. This also means that a screen created without a form, as a test may do, still lets handler exceptions through exactly as before.

The guard covers only what a handler throws synchronously. An `async void` handler delivers its exceptions through the synchronization context, and a worker thread never passes through the Click event at all. Whether any handler here works that way still has to be checked; those failures would continue to go where they go now. If the application also records unhandled exceptions globally, errors shown in the strip will no longer reach that record, which is worth confirming as acceptable.

For closing, I catch around each DeleteLog separately and collect the failures. With three logs where the second one throws, the present walk disconnects only the first, skips the third and never calls the base Dispose. With the new walk the first and third are disconnected, the second failure is remembered, and the base call runs in a finally block. I do not swallow the failure: an AggregateException is raised with the count, 1 in this case, and the original exception inside. The visible difference for a caller is that the exception type becomes AggregateException even for a single failure.

If both problems meet, that is, pressing a button closes the screen and a log fails to disconnect, the control is already off the form by the time the guard catches the exception. It is rethrown rather than written to a strip that is gone, so the closing failure is still visible to the application.

Tests should pin down a few things. With the screen on a form, a throwing handler must leave the strip visible with the caption and cause, and the next press must clear it. Without a form, the same handler must still throw. For disposal, a failing log in the middle must not stop the others, IsDisposed must be true afterwards, and the AggregateException must hold every failure.

@@ -17,9 +17,38 @@
 			{
 				components.Dispose();
 			}
-			// Журналы экрана отключаются вместе с ним
-			if (disposing) loggers.ForEach(l => FenveVik.AppSettings.AppContextHelper.Context.LogSystem.DeleteLog(l));
-			base.Dispose(disposing);
+			try
+			{
+				// Журналы экрана отключаются вместе с ним
+				if (disposing) DisconnectScreenLogs();
+			}
+			finally
+			{
+				base.Dispose(disposing);
+			}
+		}
+
+		/// <summary>
+		/// Отключить все журналы экрана; об ошибках сообщить после того, как обработан каждый
+		/// </summary>
+		private void DisconnectScreenLogs()
+		{
+			var errors = new System.Collections.Generic.List<Exception>();
+			loggers.ForEach(l =>
+			{
+				try
+				{
+					FenveVik.AppSettings.AppContextHelper.Context.LogSystem.DeleteLog(l);
+				}
+				catch (Exception ex)
+				{
+					errors.Add(ex);
+				}
+			});
+			if (errors.Count > 0)
+			{
+				throw new AggregateException("Не удалось отключить журналы экрана выгрузки: " + errors.Count, errors);
+			}
 		}
 
 		private TablessControl tablessControl1;
@@ -34,6 +63,7 @@
 		private Button btnOpenGisApi;
 		private Button btnOpenFeedBack;
 		private Button btnReturn;
+		private TextBox tbScreenError;
 
 		private TextBox tbLogin;
 		private TextBox tbPassword;
@@ -61,11 +91,35 @@
 		private Button btnDeleteAttachment;
 		private Button btnSendFeedBack;
 
-		private static Button NewButton(string text, EventHandler click)
+		private Button NewButton(string text, EventHandler click)
 		{
 			var button = new Button { Text = text, AutoSize = true, MinimumSize = new Size(120, 28) };
-			button.Click += click;
+			button.Click += (s, e) => RunButtonClick(button, click, e);
 			return button;
+		}
+
+		/// <summary>
+		/// Выполнить действие кнопки; его ошибка показывается на самом экране
+		/// </summary>
+		private void RunButtonClick(Button button, EventHandler click, EventArgs e)
+		{
+			var action = button.Text;
+			tbScreenError.Visible = false;
+			tbScreenError.Clear();
+			try
+			{
+				click(button, e);
+			}
+			catch (Exception ex)
+			{
+				// Экран закрыт или снят с формы - показать ошибку негде
+				if (IsDisposed || FindForm() == null)
+				{
+					throw;
+				}
+				tbScreenError.Text = "Действие \"" + action + "\" не выполнено: " + ex.GetBaseException().Message + Environment.NewLine + ex;
+				tbScreenError.Visible = true;
+			}
 		}
 
 		private static MyTextBox NewLog()
@@ -103,6 +157,8 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.tablessControl1 = new TablessControl { Dock = DockStyle.Fill, ShowTabs = false };
+			// Полоса ошибки под страницами: скрыта, пока действие кнопки не завершится ошибкой
+			this.tbScreenError = new TextBox { Multiline = true, Dock = DockStyle.Bottom, Height = 70, ReadOnly = true, ScrollBars = ScrollBars.Vertical, TabStop = false, BackColor = Color.MistyRose, ForeColor = Color.DarkRed, Visible = false };
 
 			// Выбор выгрузки
 			this.btnOpenReforma = NewButton("Реформа ЖКХ (Приказ 882)", (s, e) => OpenPage(tabPageReforma));
@@ -172,6 +228,7 @@
 
 			this.tablessControl1.Controls.AddRange(new Control[] { tabPageMain, tabPageReforma, tabPageGisHttp, tabPageGisApi, tabPageFeedBack });
 			this.Controls.Add(this.tablessControl1);
+			this.Controls.Add(this.tbScreenError);
 			this.Name = "ExportControl";
 			this.Size = new Size(909, 500);
 			this.Load += new System.EventHandler(this.ExportControl_Load);
